The models listed in the external companion list file are read on every access to the supported-model list, but they are never offered anywhere. Those extra models should appear after the company's fixed list, so a site can add models without a new build.

Today SupportPrinterList checks for the marker file on drive C. When the companion text file is also there, it keeps every line that does not start with a semicolon and stores those lines in DemoSupportPrinterList. The switch that follows chooses its array by company alone, so the loaded lines are simply dropped. For DEBUG they are even overwritten by the joined array. The file read costs disk access and has no visible effect.

I plan to keep the existing getter as it is and rename it to a private CompanySupportPrinterList. SupportPrinterList becomes a thin wrapper around it. It clears TempSupportPrinterList, asks the inner getter for the company list, and, if lines came from the file, returns a new array with the company list followed by those lines. The file block records the kept lines in TempSupportPrinterList, a static that is currently unused, right after it fills DemoSupportPrinterList. I use that field rather than reading DemoSupportPrinterList afterwards for two reasons. DEBUG overwrites DemoSupportPrinterList, and when the marker exists without the companion file it holds four null slots. Appending those nulls would put null items into the model combo box, which probably throws. The other route, adding the merge to each of the roughly hundred return statements in the switch, would be far larger and easy to get wrong.

Edge cases. A marker without the companion file leaves TempSupportPrinterList null, and a file holding only comment lines gives a zero-length array. In both cases the shared static list comes back unchanged, exactly as today. Resetting the field at the start of each read means a companion file removed between reads stops contributing. Blank lines and names that repeat a fixed model are still appended. The model dialog already filters out empty strings and calls Distinct, so they do no harm there. When lines are appended, the result is a fresh array rather than the shared one, and the doc comment and file header need to say so. A test should pin down that order: company list first, then file lines.

Example: with company ZUMA and a companion file holding ";note" and "MODEL-A", the property returns { "ZUMA 310D" } today. It will return { "ZUMA 310D", "MODEL-A" }. With no marker file, Dealer still gets BRITETOSupportPrinterList itself.

@@ -3,7 +3,8 @@
  * SupportPrinterList property, using the static company field as the selector. Each read of the
  * property first checks for a marker file on drive C, and if a companion text file is also there
  * it loads its lines into DemoSupportPrinterList. The switch then returns a static array chosen by
- * company alone. For DEBUG it instead builds a new array that joins 29 of the lists. The two
+ * company alone, and the property appends any lines kept from that text file to the result. For
+ * DEBUG it instead builds a new array that joins 29 of the lists. The two
  * constructors only forward a model name to BasePrinter.
  */
 using System;
@@ -218,10 +219,32 @@
         static string[] DemoSupportPrinterList = null;
         static string[] TempSupportPrinterList = null;
         /// <summary>
-        /// Returns a shared static array, not a copy, for every company except DEBUG. A caller that
-        /// writes into the returned array changes the list seen by all later readers.
+        /// Returns the company's list followed by the model names kept from the external list
+        /// file, when that file supplies at least one line. Without such lines it returns a shared
+        /// static array, not a copy, for every company except DEBUG, and a caller that writes into
+        /// the returned array changes the list seen by all later readers.
         /// </summary>
         internal static string[] SupportPrinterList
+        {
+            get
+            {
+                TempSupportPrinterList = null;
+                string[] list = CompanySupportPrinterList;
+                if (TempSupportPrinterList == null || TempSupportPrinterList.Length == 0)
+                {
+                    return list;
+                }
+                string[] merged = new string[list.Length + TempSupportPrinterList.Length];
+                list.CopyTo(merged, 0);
+                TempSupportPrinterList.CopyTo(merged, list.Length);
+                return merged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the external list file and picks the fixed list for the current company.
+        /// </summary>
+        static string[] CompanySupportPrinterList
         {
             get
             {
@@ -262,6 +285,9 @@
                             {
                                 DemoSupportPrinterList[i] = Briteto1[i];
                             }
+                            // Kept apart from DemoSupportPrinterList, which DEBUG overwrites, so
+                            // SupportPrinterList can append these names to the company's list.
+                            TempSupportPrinterList = DemoSupportPrinterList;
                         }
                     }
                 }
